The reactive energy pies give their unit as "VAR". That is the unit of reactive power, but the pies show import, export and net energy, which is power accumulated over time. Anyone reading a figure from this view can take an energy total for a momentary load, or copy it into a report with the wrong dimension. The view should give its unit as "varh", the usual symbol for reactive energy. The figures themselves, the description text, the measures that are read and the grouping per phase should all stay as they are.

The problem is one of dimension. This view model says that it supplies reactive energy pie charts, and its Description returns SharedLocals.TotalReactiveEnergy. Directly below that, Unit returns "VAR". Var is volt-ampere reactive, a rate: it tells how much reactive power flows at one moment. Energy is that rate accumulated over time, so its unit has to carry an hour. The two properties contradict each other, and Unit is the wrong one.

The heading is not in doubt. The energies view creates this object with the Id "ReactiveEnergy" and a caption taken from SharedLocals.ReactiveEnergy, and it sets no unit of its own there. The text returned here is therefore probably what ends up beside the figures, and nothing in that construction corrects it.

A worked case shows the harm. Take a load that draws a steady 1500 var for two hours. The energy it adds is 3000 varh. With the present property, a figure of 3000 is paired with "VAR", which reads as a load of 3000 var, twice what is really flowing. After another two hours the same steady load has reached 6000, and the label now suggests that the load has doubled, although nothing about it has changed. With the new value the same figures are paired with "varh", and growth over time is what one expects of an energy counter.

For the spelling I choose "varh" in lower case. The standard symbol for the reactive power unit is var, and the energy unit is formed by adding h, just as Wh is formed from W. "VARh" would keep the present capitals and would also fix the dimension, but it would be neither the present text nor the standard one. Since the string has to change anyway, I prefer to change it once and land on the right form.

I do not want to touch the magnitude. The present text has no kilo or mega prefix, and neither does the new one, so the only thing that changes is the kind of quantity being claimed. A prefix such as "kvarh" would be a different statement: it would say that the numbers are a thousand times larger than the label implies today, and nothing in this property supports that. If the base class or the view puts a prefix in front of Unit, "varh" takes one just as well as "VAR" did.

The other route would be to leave Unit alone and read the pies as power. That does not hold up: the class is named for energy, its description says energy, and the note at the top of the file speaks of reactive energy. Changing all of those to suit one string would be backwards.

I put the symbol in a private constant, ReactiveEnergyUnit, and let Unit return it. A bare literal would work equally well at run time. The gain is a place for a short explanation of why the h is there, because "VAR" and "varh" look so alike that someone could shorten the text again in good faith. I also add a sentence to the note at the top of the file so that the distinction is stated where the job of the class is described.

A constant is also safer here than an instance field. Unit is an override, so a base class may read it while its own constructor runs, before the body of this constructor has executed. A field assigned in that body would still be null at that moment. The present literal does not have that weakness, and a constant keeps it that way: the property gives the same answer at any point in the object's life.

Callers notice exactly one thing: Unit gives "varh" where it gave "VAR". The property keeps its name, its type and its override, so code that builds or binds to the view model still compiles. What still has to be checked is whether anything compares the unit with the old text, for instance to choose a number format or an export column. Such code would probably be rare, but it would stop matching without any error. A layout that upper-cases the unit would show "VARH", which is less tidy but still names an energy.

It is also worth looking at the view models for the other kinds of energy, since the same slip could have been made there. I leave that as a separate question, because each has its own symbol and this class can be put right without them.

A test should build the view model from a unit whose measures are available and assert that Unit equals "varh" exactly, with case taken into account. A looser check that the text merely contains "var" would be of little use, since it would also pass for the power unit written in lower case. A second assertion that Description still equals SharedLocals.TotalReactiveEnergy would pin down that the heading and the unit now speak of the same quantity.

@@ -3,6 +3,8 @@
  * import, export and net totals, plus each of those per phase. The per-phase measures are grouped
  * into one three-slice pie per direction. The constructor fills the poll list before building the
  * slices, and the base refresh runs once all three slice collections exist.
+ * The values are energies, so their unit is varh (var-hours) and not var, which is the unit of
+ * reactive power.
  */
 using EkipConnect.Models;
 using EkipConnect.Models.M4M;
@@ -13,6 +15,11 @@
     public class ReactiveEnergyViewModel : PieEnergiesViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Symbol of the reactive energy unit. The trailing "h" matters: "var" alone is reactive power.
+        /// </summary>
+        private const string ReactiveEnergyUnit = "varh";
 
         private readonly M4MBase _m4m;
 
@@ -35,7 +42,7 @@
         /// <inheritdoc/>
         public override string Description { get => SharedLocals.TotalReactiveEnergy; }
         /// <inheritdoc/>
-        public override string Unit { get => "VAR"; }
+        public override string Unit { get => ReactiveEnergyUnit; }
 
         #endregion
 
